Stopping the emitters is spelled out separately in Stop and Unload, and releasing an asset clears its particles twice when bKillOnStop is set. Keep the stopping steps in one place and clear once on release, so the teardown paths cannot drift apart. Callers should see the same outcome.

Stop and Unload each set m_bStarted to false and then call Stop on every emitter. They differ only in what follows: Stop clears the live particles if bKillOnStop is set, and Unload unloads each emitter. ReleaseAsset goes through Stop and then calls KillAll regardless, so with the flag set it clears everything twice. All three need the same first step, but that step has no home of its own, because the public Stop ties it to the bKillOnStop policy.

The obvious shortcut is to have Unload call Stop. I reject it because it would bring the flag into Unload, which ignores it today. PhantomSprite calls Unload on its system, and at least one asset map sets bKillOnStop to true, so that combination is plausible. A private method that only marks the system stopped and stops the emitters avoids this. Stop adds the conditional clear, ReleaseAsset adds an unconditional one, and Unload adds its unloading. The public signatures stay as they are.

Take a system with two emitters and bKillOnStop true. ReleaseAsset now stops both, runs KillAll from inside Stop, then runs KillAll again; afterwards it stops both and runs KillAll once. With the flag false it runs KillAll once both before and after. Unload on the same system currently stops and unloads the first emitter, then stops and unloads the second. Afterwards it stops both and then unloads both, still without calling KillAll.

That ordering is the one internal difference in Unload. Emitters are probably independent of each other, so it should not matter, but it is worth checking that an emitter's Stop does not rely on another having been unloaded already. An empty emitter array still passes through every path harmlessly. A test should pin down that Stop keeps live particles when bKillOnStop is false and removes them when it is true, and that ReleaseAsset leaves a particle count of zero under either setting.

@@ -146,14 +146,22 @@
 
 		public void Stop()
 		{
+			StopEmitters();
+			if (bKillOnStop)
+			{
+				KillAll();
+			}
+		}
+
+		/// <summary>
+		/// Marks the system as stopped and stops every emitter, whatever bKillOnStop says.
+		/// </summary>
+		private void StopEmitters()
+		{
 			m_bStarted = false;
 			foreach (PhantomParticleEmitter emitter in emitters)
 			{
 				emitter.Stop();
-			}
-			if (bKillOnStop)
-			{
-				KillAll();
 			}
 		}
 
@@ -273,10 +281,9 @@
 
 		public void Unload()
 		{
-			m_bStarted = false;
-			foreach (PhantomParticleEmitter emitter in emitters)
-			{
-				emitter.Stop();
+			StopEmitters();
+			foreach (PhantomParticleEmitter emitter in emitters)
+			{
 				emitter.Unload();
 			}
 		}
@@ -296,7 +303,7 @@
 
 		public void ReleaseAsset()
 		{
-			Stop();
+			StopEmitters();
 			KillAll();
 		}
 
